When an area load's boundary loops or reference points cannot be read during export, WriteData fails after part of the record is already in the output, so the stream ends in a fragment no reader can consume. The error does not help either: it does not say which load or which part of it failed, and a wrong element type surfaces as a bare null reference. Such a failure should leave nothing of that load in the stream, and should raise an InvalidOperationException identifying the problem, with any underlying cause kept. Successful exports must stay byte for byte the same.

WriteData currently mixes two kinds of work. It calls base.WriteData, writes the three forces, and only then casts FElem to AreaLoad and asks it for its loops. The loop count goes out next, then each loop is walked and written in turn, and after that the reference point count goes out ahead of a loop that fetches each point just before writing it. Every call into the element therefore happens after something has already reached the writer.

That ordering is the real problem. The header comment says a reader must consume the fields in the same sequence they are emitted, so the format depends on counts being honest. If the element refuses a request halfway through, the writer has already promised a number of items it never delivers. Whatever comes next in the stream, if the export goes on at all, is then read as curves or points belonging to this load.

The worst case for points is easy to trace. Take an area load with two loops and three reference points where GetRefPoint(2) throws. Under the present lines the base record, three forces, the count 2, two curve lists, the count 3 and two points are all written before the exception escapes. Under the new lines the exception comes out of ReadRefPoints before base.WriteData is called, so this load contributes nothing to the stream, and the message reads "Area load", the element's id, then "reference points could not be read."

The cast has the same shape. If FElem is, say, a LineLoad, the as expression gives null, and loadElem.GetLoops() throws a NullReferenceException once the forces are already out. The message says nothing about element types. With the check at the top of WriteData, the same input gives "Area load export expects an AreaLoad, found LineLoad." and nothing is written. A missing element reports "no element" in that spot. I expect this to be rare, since the exporter builds the object as new LoadActionArea(areaLoad, this), but when it does happen the type name is the one fact worth having.

So I gather first and write second. WriteData resolves the element, reads all loops into lists of curves, reads all points into a list, and only then starts on the base record. From that point on, the area-specific part works purely from values already in memory. The counts come from the gathered lists, which means the number written and the number of items that follow cannot disagree.

One alternative is to follow the pattern the header describes for forces: substitute something harmless, raise LoadError and carry on. I don't want that here. A zero force is at least a well-formed vector, whereas an area load with an empty or shortened boundary is a different load covering a different area, and it would look valid to whoever reads the file. The present code already lets geometry failures escape, and I keep that choice; the change is in when they escape and what they say. Another option is to leave the order alone and rewind the stream on failure, but a BinaryWriter may sit on a stream that cannot seek, so reading up front is simpler and more dependable.

For the errors themselves I wrap the original exception in an InvalidOperationException and pass it as the inner exception, so the detail from Revit is still there for anyone debugging. The outer message adds what the inner one probably lacks: the element id, which a user can look up in the model, and whether the loops or the points were at fault. For loops it also states how many were read before the failure. If the second of two loops fails while being walked, that number is 1. If GetLoops itself fails, or one of the iterators cannot be created, it is 0, which is why I word it as a count and not as the index of a guilty loop.

There is one consequence for callers. Code that catches a specific Revit exception type, or NullReferenceException, around WriteData would no longer match, because the type is now InvalidOperationException. A general catch keeps working. I still have to check how the export loop treats failures from WriteData, but I think it is unlikely to depend on those narrow types.

The reading logic keeps its existing habits. An iterator is still created for every loop up front, and each is still Reset before it is walked, so the curves come out in the same order. The labels also stay: loopCount, Loop[0] and onwards, pointCount, P[0] and onwards. An area load with no reference points still writes a count of 0 and nothing after it. The cost is that the curves of all loops are held at once instead of one loop at a time, which is negligible for a load boundary.

One assumption needs confirming: base.WriteData should not alter the element or assign FElem, because the geometry is now read before it runs. Since the constructor hands the load to the base class, FElem is probably set there. The guarantee also has a limit I should be honest about. It covers reading the element's geometry, not a failure inside base.WriteData or in the writer itself, such as a full disk. The header comment gains a few lines stating what happens on a geometry failure.

A test should pin down two things. The first is that a normal load with several loops and points produces identical bytes before and after. The second is that a failure in the loops, a failure in the points and a wrong element type each leave the stream position where it was and raise an InvalidOperationException with the expected text, carrying the inner exception in the first two cases. Revit elements are hard to fake, so this probably has to run inside Revit against a small model, at least for the byte comparison.

@@ -4,7 +4,9 @@
  * force is converted on its own. If a conversion fails, that vector becomes zero and the
  * exporter's LoadError flag is raised, and the load is still exported. WriteData emits, in order:
  * the three forces, the loop count, one curve list per loop, the reference point count, and then
- * each point. A reader must consume the fields in that same sequence.
+ * each point. A reader must consume the fields in that same sequence. The loops and points are
+ * read from the element before the first write. If that fails, WriteData throws an
+ * InvalidOperationException that says what could not be read, and nothing of the load is written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,46 +63,84 @@
 
         public override void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
         {
+            // All geometry is read from the element before the first write, so a failure here
+            // leaves no partial record in the stream.
+            var loadElem = FElem as AreaLoad;
+            if (loadElem == null)
+            {
+                var found = FElem?.GetType().Name ?? "no element";
+                throw new InvalidOperationException($"Area load export expects an AreaLoad, found {found}.");
+            }
+
+            var loops = ReadLoops(loadElem);
+            var points = ReadRefPoints(loadElem);
+
             base.WriteData(writer, fileVersion, prefix);
             writer.WriteXYZ(_force1, prefix, nameof(_force1));
             writer.WriteXYZ(_force2, prefix, nameof(_force2));
             writer.WriteXYZ(_force3, prefix, nameof(_force3));
 
-            // The cast relies on FElem being an AreaLoad; any other element gives null here and
-            // GetLoops throws.
-            var loadElem = FElem as AreaLoad;
-            var loops = loadElem.GetLoops();
             var loopCount = loops.Count;
             // The loop count comes before the loop data so a reader knows how many curve lists
             // follow.
             writer.WriteInt32(loopCount, prefix, $"{nameof(loopCount)}");
             var iloop = 0;
-            // An iterator is created for every loop up front; each one is Reset before walking so
-            // that its curves are read from the first one.
-            var loopIterators = loops.Select(cc => cc.GetCurveLoopIterator()).ToArray();
-            foreach (var l in loopIterators)
+            foreach (var cr in loops)
             {
-                l.Reset();
-                var cr = new List<Curve>();
-                while (l.MoveNext())
-                {
-                    var c = l.Current;
-                    cr.Add(c);
-                }
-
                 // Each loop is written under its own prefix, e.g. prefix.Loop[0], then
                 // prefix.Loop[1], with iloop advanced after the label is formatted.
                 cr.WriteToStream(writer, $"{prefix}.Loop[{iloop++}]");
             }
 
-            var pc = loadElem.NumRefPoints;
+            var pc = points.Count;
             // Points are labelled P[0], P[1], ... and follow their count, so an area load with 3
             // reference points writes 3 and then three XYZ values.
             writer.WriteInt32(pc, prefix, "pointCount");
             for (var i = 0; i < pc; i++)
             {
-                var p = loadElem.GetRefPoint(i);
-                writer.WriteXYZ(p, prefix, $"P[{i}]");
+                writer.WriteXYZ(points[i], prefix, $"P[{i}]");
+            }
+        }
+
+        private static List<List<Curve>> ReadLoops(AreaLoad loadElem)
+        {
+            var result = new List<List<Curve>>();
+            try
+            {
+                // An iterator is created for every loop up front; each one is Reset before walking
+                // so that its curves are read from the first one.
+                var loopIterators = loadElem.GetLoops().Select(cc => cc.GetCurveLoopIterator()).ToArray();
+                foreach (var l in loopIterators)
+                {
+                    l.Reset();
+                    var cr = new List<Curve>();
+                    while (l.MoveNext())
+                    {
+                        cr.Add(l.Current);
+                    }
+
+                    result.Add(cr);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Area load {loadElem.Id}: boundary loops could not be read ({result.Count} read before the failure).", ex);
+            }
+
+            return result;
+        }
+
+        private static List<XYZ> ReadRefPoints(AreaLoad loadElem)
+        {
+            try
+            {
+                return Enumerable.Range(0, loadElem.NumRefPoints).Select(i => loadElem.GetRefPoint(i)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Area load {loadElem.Id}: reference points could not be read.", ex);
             }
         }
     }
